The crafting screens call canCraft for every recipe whenever the recipe list or the blueprint bar refreshes. For each ingredient it rescans the whole inventory, so the cost is ingredients times inventory entries for every recipe. This adds up as inventories grow. The inventory should be read once per check, with stock looked up per ingredient instead of searched for. Crafting itself computes the experience reward twice. The results must stay exactly as they are today: amounts are not summed across entries, and the log text and experience granted do not change.

Today canCraft fetches the inventory list through InventoryService.GetItemsInInventory and then, for every CraftItem in recipe.craftNeedList, walks the entire list looking for entries whose itemId matches. The inner loop does not stop at the first match. It keeps going so that every matching entry is checked against craftNeed.number, and a local flag records whether any match was seen at all. For a recipe with k ingredients and an inventory of n entries that is k full passes, k·n comparisons, per recipe.

That matters because canCraft is not a one-off call. The bottom bar calls it per recipe, paired with doesCrafterHasTheLevelRequired, and the craft screen calls it per recipe before letting the player craft. After every craft, realiseCraft reloads the blueprints and the recipes, which probably runs those checks across the whole recipe list again. So the repeated scans run once for each recipe on every refresh, and they grow with both the recipe list and the inventory.

The rule the loop implements is easy to restate. An ingredient is satisfied when at least one inventory entry carries its id and no entry with that id holds fewer than the needed number. That is the same as saying the smallest number held by any entry with that id exists and is not below the need. So I can go over the inventory once, group entries by itemId and keep the minimum number per group. Each ingredient then becomes a key lookup and one comparison. The work drops from k·n to roughly n plus k.

I build that lookup with LINQ, GroupBy on itemId followed by ToDictionary with Min over number, stored in a var. Writing it that way lets the compiler infer the key and value types from ItemInventory. The method never has to spell out what itemId and number are, so it keeps working whether ids are ints or strings. It does assume CraftItem.itemId has the same type as ItemInventory.itemId, which the existing == comparison probably already implies, and that number is a numeric type Min accepts. Both need to be confirmed by compiling. The only new dependency is a using System.Linq directive. I considered keeping the inventory list and breaking out of the inner loop early, but the "every entry must hold enough" rule means the loop cannot stop at the first match. The scan stays linear per ingredient however it is arranged. A per-call dictionary is the change that removes the multiplication.

Some examples pin the equivalence down. Take an inventory with item 7 ×5, item 7 ×2 and item 9 ×4. For a need of 7 ×3, the current code sees the 5, sets the flag, then reaches the 2 and returns false. The new lookup stores 2 as the minimum for 7, 2 is less than 3, and it also returns false. For a need of 9 ×4 alone, the current code finds 4, not less than 4, and returns true. The lookup holds 4 for item 9 and returns true as well. A need for an id that appears nowhere, say 12 ×1, fails the flag check today and fails the key lookup afterwards, so it is false both ways.

There are a few edge cases. An empty craftNeedList still returns true, because the loop body never runs. The dictionary is built but never consulted. The early return false for a null recipe stays in front of everything, so no inventory read happens for it. When several ingredients are missing, the current code and the new code notice the same one first, since both go through craftNeedList in the same order. Both return false without side effects, so nothing observable differs. If the inventory held an entry with a null string id, ToDictionary would refuse it where the old == loop would not. Inventory entries are probably always created with real ids through AddNumberOfItem, but that is worth keeping in mind.

The comment inside canCraft currently explains the no-summing rule next to the loop it describes. That rule still holds, but the mechanism changes, so I rewrite the comment. It now says the pass keeps the smallest number per id and that comparing against it gives the same answer, and it keeps the 3-needed/2-held example.

realiseCraft has a smaller duplicate. It calls getExpForRecipe once to build the debug message and again to pass to winExp. Both calls go through ExpCalculator with the same ingredient count, so the value is identical. I compute it once into a local int and use it in both places. The logged text stays "add " + value + " exp", the amount granted does not change, and winExp still runs before saveAll, so the existing comment about save order stays true. The method still calls canCraft first, which now uses the cheaper check too.

Nothing public changes shape. canCraft, realiseCraft and the lookup helpers keep their names, parameters and return values. The callers that combine canCraft with doesCrafterHasTheLevelRequired get the same booleans for the same inventories. doesCrafterHasTheLevelRequired and getCrafterLevelForRecipe are untouched, including the path where a missing crafter level gets created.

A test should feed canCraft an inventory with duplicate entries for one id, one large and one small. It should check that a need above the small amount is rejected even though the large entry would cover it. It should also check that a need equal to the smallest amount passes and that an absent id fails. A second case can check that realiseCraft grants exactly getExpForRecipe(recipe) experience once per craft.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CraftService
@@ -35,24 +36,21 @@
 			return false;
 		}
 		List<ItemInventory> itemsInInventory = InventoryService.GetItemsInInventory();
+		// One pass over the inventory keeps, for each item id, the smallest number held by any
+		// entry with that id. Amounts are still not summed: every inventory entry with this item
+		// id must hold enough on its own, and at least one must exist, so comparing the need with
+		// that smallest number gives the same answer. Example: need 3, inventory holds 2, so the
+		// result is false.
+		var smallestNumberByItemId = itemsInInventory
+			.GroupBy(item => item.itemId)
+			.ToDictionary(group => group.Key, group => group.Min(item => item.number));
 		foreach (CraftItem craftNeed in recipe.craftNeedList)
 		{
-			bool flag = false;
-			// Amounts are not summed: every inventory entry with this item id must hold enough on
-			// its own, and at least one must exist. Example: need 3, inventory holds 2, so the
-			// result is false.
-			foreach (ItemInventory item in itemsInInventory)
+			if (!smallestNumberByItemId.ContainsKey(craftNeed.itemId))
 			{
-				if (item.itemId == craftNeed.itemId)
-				{
-					if (item.number < craftNeed.number)
-					{
-						return false;
-					}
-					flag = true;
-				}
+				return false;
 			}
-			if (!flag)
+			if (smallestNumberByItemId[craftNeed.itemId] < craftNeed.number)
 			{
 				return false;
 			}
@@ -72,9 +70,10 @@
 		}
 		InventoryService.AddNumberOfItem(recipe.craftResult.itemId, recipe.craftResult.number);
 		CrafterLevel crafterLevelForRecipe = getCrafterLevelForRecipe(recipe);
-		Debug.Log("add " + getExpForRecipe(recipe) + " exp");
+		int expForRecipe = getExpForRecipe(recipe);
+		Debug.Log("add " + expForRecipe + " exp");
 		// Experience is granted before saveAll so the save includes the new crafter level data.
-		crafterLevelForRecipe.winExp(getExpForRecipe(recipe));
+		crafterLevelForRecipe.winExp(expForRecipe);
 		PlayerModel.Instance.menusInstance.bottomBar.loadBlueprints();
 		PlayerModel.Instance.saveAll();
 		PlayerModel.Instance.craftMain.reloadRecipes(true);
